MergeBlocks is meant to make the data sets as small as possible, but the result depends on the order in which blocks arrive. Two blocks that don't fit together at first stay separate even when a later block closes the gap between them. Compatible unconditional blocks should end up combined whatever their order, so that no needless separate blocks remain. Conditional blocks must still never be absorbed.

MergeBlocks offers each unconditional block to the entries kept so far. The first entry that accepts it absorbs it, and otherwise the block becomes a new entry. The kept entries then go straight back into set.Blocks. What is missing is a second look at the entries themselves: once an entry has absorbed a block it may accept a neighbour it refused earlier, yet nothing asks it again. That falls short of what the method is for.

Suppose CanBeCombinedWith accepts adjacent byte ranges, which is probably close to what it does. With blocks arriving as 0–9, 20–29 and 10–19, the second is refused by the first and kept, then the third is absorbed by the first, giving 0–19. Today the set ends up with 0–19 and 20–29. If the entries are then compared with each other, 0–19 accepts 20–29 and a single block 0–29 remains. When the same blocks arrive as 0–9, 10–19, 20–29, one block already comes out today, so only the arrival order makes the difference.

I prefer combining the finished entries over sorting the blocks first, because sorting needs a key such as an offset, and the blocks are handled here only through Conditions, CanBeCombinedWith, Combine and DoChecksum. I also keep the direction used now, with the earlier entry always absorbing the later one, since I can't assume the compatibility test is symmetric. One sweep over the pairs isn't enough. With entries 0–29, 30–49 and 50–59, the first entry looks at 50–59 and refuses it, then takes 30–49 and becomes 0–49, and only a second sweep joins 50–59. So the sweep repeats until it combines nothing. Every repeat follows at least one removal, so it always ends.

An entry with conditions must not be absorbed here either, so the new step tests Conditions.Count on the later entry before asking for compatibility. I work on a plain List because I need to remove by index, and I copy the survivors into a list from the factory so that set.Blocks.Add still receives the type it gets now. Checksums need no attention: DoChecksum runs over set.Blocks after all combining is finished, so it sees the final blocks. Combine already changes the source blocks in place, and the extra step does the same to a few more of them.

Callers will notice that a set can come back with fewer, larger blocks than before. Any size limit probably sits in CanBeCombinedWith, which is still asked before every Combine, but that is worth checking. Tests should pin down the out-of-order trio giving one block, the three-entry case that needs a second sweep, a conditional block staying separate between compatible neighbours, and a set of incompatible blocks keeping its count and order.

@@ -4,6 +4,7 @@
  * blocks, and last it runs DoChecksum on every block. The blocks are the same objects as in the
  * source sets, so Combine and DoChecksum change them in place.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TELLERA.AppFwk;
 using TELLERA.PMU;
@@ -62,7 +63,8 @@
 						foreach (IEFLAGDataSetCompatible mergedBlock in mergedList)
 						{
 							// A block is absorbed by the first merged block that accepts it and
-							// otherwise starts a new entry.
+							// otherwise starts a new entry. An entry that has grown may accept one it
+							// refused before, so the entries are compared with each other afterwards.
 							if (mergedBlock.CanBeCombinedWith(block))
 							{
 								combined = true;
@@ -77,7 +79,7 @@
 				}
 
 				set.Blocks.Clear();
-				set.Blocks.Add(mergedList);
+				set.Blocks.Add(CombineEntries(mergedList));
 			}
 
 			// Checksums run only after merging, so they are calculated over the combined bytes.
@@ -87,5 +89,40 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Combine the merged entries with each other until no earlier one accepts a later one.
+		/// </summary>
+		private static IEFLAGDataSetCompatibleList CombineEntries(IEFLAGDataSetCompatibleList mergedList)
+		{
+			List<IEFLAGDataSetCompatible> entries = new List<IEFLAGDataSetCompatible>();
+			foreach (IEFLAGDataSetCompatible entry in mergedList)
+				entries.Add(entry);
+
+			bool combined;
+			do
+			{
+				combined = false;
+
+				for (int target = 0; target < entries.Count; target++)
+					for (int source = entries.Count - 1; source > target; source--)
+					{
+						// An entry with conditions is never absorbed.
+						IEConditionalFLAGData conditional = entries[source] as IEConditionalFLAGData;
+						if ((conditional == null || conditional.Conditions.Count == 0) && entries[target].CanBeCombinedWith(entries[source]))
+						{
+							entries[target].Combine(entries[source]);
+							entries.RemoveAt(source);
+							combined = true;
+						}
+					}
+			} while (combined);
+
+			IEFLAGDataSetCompatibleList result = EGScheme.Factory.NewFLAGDataSetCompatibleList();
+			foreach (IEFLAGDataSetCompatible entry in entries)
+				result.Add(entry);
+
+			return result;
+		}
 	}
 }
